When a hand-worked hex string in these message tests is wrong, or the serializer's output changes, the only failure is a comparison of two long hex strings. Nothing says at which byte they part, which field that byte belongs to, or how long each encoding is. For the nested room and search messages that means decoding tags and length prefixes by hand. A mistyped expected string also fails with a bare parse error that never shows the string. Failures should point at the offending byte and lay out both encodings field by field, and the dump itself should be covered by tests.

Today `RoundTrip` serializes the message, turns the bytes into spaced uppercase hex and compares that with the expected string through `Assert.Equal(hex, Hex(stream.ToArray()))`. xUnit's string diff places a caret under the first differing character. That is a character index in a spaced hex string, not a byte offset, and it says nothing about the protobuf structure. In `SearchAndCreateRooms` the expected string runs to 43 bytes with three levels of length prefixes. A one-byte slip there, such as a length that should be 0A and reads 0B, gives a failure that has to be taken apart tag by tag before anyone can tell whether the field value, the tag or an enclosing length is wrong.

The second gap is in `Read`. It calls `Convert.FromHexString(hex.Replace(" ", ""))` directly, so a dropped digit in an expected string surfaces as a plain `FormatException` that does not echo the offending input. In a file where every fact builds several such strings, that sends the reader searching. Because `RoundTrip` compares the expected string before reading it back, its typos fail that comparison first.

I want three diagnostic pieces. One turns a byte array into a field-by-field description. One builds the failure message for `RoundTrip`. One parses the hex and names the bad string when it fails. The description walks the encoding: it reads a varint key, splits it into field number (`key >> 3`) and wire type (`key & 7`), then reads a varint value for wire type 0 or a length and that many bytes for wire type 2. Each field is written as its starting offset, its number and its content, for example "@0 #1 varint 1 | @2 #2 bytes[1] 61". These messages use only varint and length-delimited fields, so I handle only those two wire types. Anything else, or any read that runs off the end, ends the walk with "@start ?" followed by the raw remaining bytes. The dump therefore never throws, and it still shows truncated or foreign bytes instead of hiding them.

I am not making the dump recurse into nested messages. A length-delimited field could be a string, a nested message or packed data, and guessing would mislabel strings. Showing the nested bytes raw with their declared length is enough to spot a wrong length prefix, which is the usual hand-encoding mistake. The reader can then paste the inner bytes through the same helper if needed.

The failure message compares the parsed expected bytes with the written bytes and finds the first offset where they part. It reports that offset with the message type name (`typeof(T).Name`), both byte counts, both hex strings and both field dumps. One edge case matters. The expected string might hold the right bytes in the wrong layout, for example "0803" or lowercase digits. Then the bytes agree all the way and both lengths match, yet the string comparison fails. Reporting "differs at byte 2" there would mislead. In that case the message says the bytes match but the expected string is not in the spaced uppercase layout.

In `RoundTrip` I keep exactly the same condition, the string equality of `Hex(written)` and `hex`. Only on a mismatch does it fail with `Assert.True(false, …)` carrying the built message. That keeps the check as strict as before, since layout errors still fail, and it builds the costlier message only when something is already wrong. I considered keeping `Assert.Equal` and attaching the dump some other way. `Assert.Equal` for strings takes no custom message, though, and `Assert.Fail` is missing from older xUnit releases. `Assert.True(false, message)` works everywhere the file already compiles. The comment after the check says "The assert has already proved…", so I reword it to refer to the check; its reasoning about decoding the expected string still holds.

For parsing I pull the hex conversion out of `Read` into a small helper. It catches `FormatException` and rethrows a `FormatException` that quotes the whole expected string and keeps the original as the inner exception. The type stays the same, so anything expecting a format error still gets one. `Read` uses the helper, and so does the mismatch builder when it parses the expected side. I deliberately wrap nothing around `Serializer.Deserialize`. `TruncatedMessageIsRefused` asserts `Assert.Throws<EndOfStreamException>`, which demands the exact type, so wrapping decode errors would break it.

Two worked inputs show the difference. Take `RoundTrip(new RoomID { roomID = 3 }, "08 04")`. Today the failure is a string diff between "08 04" and "08 03" with a caret at character 4. Under the new lines it reads "RoomID encoding differs at byte 1", then expected (2 bytes) "08 04" described as "@0 #1 varint 4", then actual (2 bytes) "08 03" described as "@0 #1 varint 3". Now take the truncated input "08 01 12 05 61" from the refusal test. The dump gives "@0 #1 varint 1 | @2 ? 12 05 61". The second field declares five bytes with only one left, so the walk stops at offset 2 and shows the rest raw.

The varint reader needs care at the edges. It advances a position over the array, ORs in seven bits per byte at increasing shifts, and returns success at the first byte without the continue bit. It returns failure if the array ends first or the shift reaches 64. "08 81" therefore yields "@0 ? 08 81": the key 08 reads fine, but the value byte 81 has its continue bit set and nothing follows, so the whole field from offset 0 goes to the unreadable tail. "08 AC 02" gives 0x2C plus 2 shifted by seven, which is 300, matching the comment in `PacketHeader`. The length check for wire type 2 compares the declared length with the bytes remaining as `ulong`. A huge declared length therefore cannot overflow into a negative slice.

An empty length-delimited field such as "0A 00" has an empty payload, and `BitConverter.ToString` of an empty array is an empty string. I trim the trailing space so it reads "@0 #1 bytes[0]". That case matters here because several facts, such as the empty `UserGameInfo` written as 12 00, rely on zero-length nested messages.

The dump is built with a `List<string>` joined by " | ", which needs `System.Collections.Generic`. The file never names that namespace; it reaches `List<T>` only through members like `users.ConvertAll`. So the import is part of the change. Array range slicing (`bytes[start..]`) needs no import and suits the runtime the file already assumes, since `Convert.FromHexString` is itself a recent API. The header comment describes what the file checks, so I add a sentence saying that a mismatch names the first differing byte and lists both encodings field by field.

Tests have to pin the diagnostics, or they will rot unnoticed. One fact checks the dump directly. A three-field sample gives "@0 #1 varint 1 | @2 #2 bytes[1] 61 | @5 #3 varint 0", a multi-byte varint gives 300, an empty nested field gives "bytes[0]", and the two truncated inputs from `TruncatedMessageIsRefused` stop at the right offsets. A second fact drives `RoundTrip` into failure on purpose. It catches the exception with `Assert.ThrowsAny<Exception>`, because the concrete xUnit exception type is an implementation detail. It then checks that the message contains the type name, the offset and both decoded field values. It also checks that "0803" reports matching bytes in the wrong layout, and that a malformed "08 0" raises a `FormatException` whose message quotes "08 0". No existing check is dropped or loosened. Every current expected string still has to match exactly, and every current exception type is preserved.

@@ -3,9 +3,11 @@
  * compares the spaced uppercase hex with an expected string worked out by hand, then decodes that
  * expected string and returns the result for field checks. Later facts cover required fields
  * against optional defaults, zigzag integers, merging into lists already held, absent nested
- * messages and truncated input.
+ * messages and truncated input. When the bytes differ, the failure names the first differing byte
+ * and lists both encodings field by field.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ProtoBuf;
 using SOLLAVO.Proto;
@@ -32,11 +34,104 @@
 		return BitConverter.ToString(bytes).Replace("-", " ");
 	}
 
+	/// <summary>
+	/// Spaces are stripped before parsing. An odd digit count or a non-hex character fails with a
+	/// FormatException that quotes the whole expected string.
+	/// </summary>
+	static byte[] Parse(string hex)
+	{
+		try
+		{
+			return Convert.FromHexString(hex.Replace(" ", ""));
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException($"Expected hex \"{hex}\" is not valid: {e.Message}", e);
+		}
+	}
+
 	static T Read<T>(string hex)
 	{
-		// Spaces are stripped before parsing, and Convert.FromHexString throws on an odd digit
-		// count or a non-hex character.
-		return Serializer.Deserialize<T>(new MemoryStream(Convert.FromHexString(hex.Replace(" ", ""))));
+		return Serializer.Deserialize<T>(new MemoryStream(Parse(hex)));
+	}
+
+	/// <summary>
+	/// Lays out an encoding field by field for failure messages, e.g. "08 01 12 01 61" becomes
+	/// "@0 #1 varint 1 | @2 #2 bytes[1] 61". Only varint and length-delimited fields are read;
+	/// anything else, or a field cut short, ends the dump with "@offset ?" and the raw rest.
+	/// </summary>
+	static string Describe(byte[] bytes)
+	{
+		var parts = new List<string>();
+		int pos = 0;
+		while (pos < bytes.Length)
+		{
+			int start = pos;
+			bool parsed = false;
+			string field = "";
+			if (TryReadVarint(bytes, ref pos, out ulong key))
+			{
+				ulong number = key >> 3;
+				switch (key & 7)
+				{
+					case 0:
+						if (TryReadVarint(bytes, ref pos, out ulong value))
+						{
+							field = $"#{number} varint {value}";
+							parsed = true;
+						}
+						break;
+					case 2:
+						if (TryReadVarint(bytes, ref pos, out ulong length) && length <= (ulong)(bytes.Length - pos))
+						{
+							field = $"#{number} bytes[{length}] {Hex(bytes[pos..(pos + (int)length)])}".TrimEnd();
+							pos += (int)length;
+							parsed = true;
+						}
+						break;
+				}
+			}
+			if (!parsed)
+			{
+				parts.Add($"@{start} ? {Hex(bytes[start..])}");
+				break;
+			}
+			parts.Add($"@{start} {field}");
+		}
+		return string.Join(" | ", parts);
+	}
+
+	static bool TryReadVarint(byte[] bytes, ref int pos, out ulong value)
+	{
+		value = 0;
+		for (int shift = 0; pos < bytes.Length && shift < 64; shift += 7)
+		{
+			byte b = bytes[pos++];
+			value |= (ulong)(b & 0x7F) << shift;
+			if ((b & 0x80) == 0)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Explains a failed byte comparison: the first offset where the encodings part, both lengths
+	/// and both encodings field by field.
+	/// </summary>
+	static string Mismatch(string type, string hex, byte[] actual)
+	{
+		byte[] expected = Parse(hex);
+		int at = 0;
+		while (at < expected.Length && at < actual.Length && expected[at] == actual[at])
+			at++;
+		string where = at == expected.Length && at == actual.Length
+			? $"{type} bytes match but the expected string is not in the spaced uppercase layout"
+			: $"{type} encoding differs at byte {at}";
+		return where + Environment.NewLine
+			+ $"expected ({expected.Length} bytes): {hex}" + Environment.NewLine
+			+ $"  {Describe(expected)}" + Environment.NewLine
+			+ $"actual ({actual.Length} bytes): {Hex(actual)}" + Environment.NewLine
+			+ $"  {Describe(actual)}";
 	}
 
 	/// <summary>Writes the message, checks the bytes against the hand-worked encoding and reads it back.</summary>
@@ -44,8 +139,10 @@
 	{
 		var stream = new MemoryStream();
 		Serializer.Serialize(stream, message);
-		Assert.Equal(hex, Hex(stream.ToArray()));
-		// The assert has already proved the written bytes equal the expected string, so decoding
+		byte[] written = stream.ToArray();
+		if (Hex(written) != hex)
+			Assert.True(false, Mismatch(typeof(T).Name, hex, written));
+		// The check has already proved the written bytes equal the expected string, so decoding
 		// that string is the same as decoding the output.
 		return Read<T>(hex);
 	}
@@ -252,4 +349,30 @@
 		Assert.Throws<EndOfStreamException>(() => Read<UserLogin>("08 01 12 05 61"));
 		Assert.Throws<EndOfStreamException>(() => Read<MsgHead>("08 81"));
 	}
+
+	[Fact]
+	public void FieldDumpNamesEachFieldAndStopsAtUnreadableBytes()
+	{
+		Assert.Equal("@0 #1 varint 1 | @2 #2 bytes[1] 61 | @5 #3 varint 0", Describe(Parse("08 01 12 01 61 18 00")));
+		Assert.Equal("@0 #1 varint 300", Describe(Parse("08 AC 02")));
+		Assert.Equal("@0 #1 bytes[0]", Describe(Parse("0A 00")));
+		// The truncated inputs refused above: the string overruns and the varint never ends.
+		Assert.Equal("@0 #1 varint 1 | @2 ? 12 05 61", Describe(Parse("08 01 12 05 61")));
+		Assert.Equal("@0 ? 08 81", Describe(Parse("08 81")));
+	}
+
+	[Fact]
+	public void MismatchedEncodingReportsOffsetAndFields()
+	{
+		var wrong = Assert.ThrowsAny<Exception>(() => RoundTrip(new RoomID { roomID = 3 }, "08 04"));
+		Assert.Contains("RoomID encoding differs at byte 1", wrong.Message);
+		Assert.Contains("#1 varint 4", wrong.Message);
+		Assert.Contains("#1 varint 3", wrong.Message);
+
+		var unspaced = Assert.ThrowsAny<Exception>(() => RoundTrip(new RoomID { roomID = 3 }, "0803"));
+		Assert.Contains("RoomID bytes match", unspaced.Message);
+
+		var odd = Assert.Throws<FormatException>(() => Read<RoomID>("08 0"));
+		Assert.Contains("\"08 0\"", odd.Message);
+	}
 }
